The contract query in HR11U1DRU3 spells out its 17 pay components three times: in the selected columns, in the array built from ka_angaze, and in the joins to pl_skladniki. The three places are tied together only by hand-numbered indexes and aliases. One slip therefore prints an amount under another component's name, or with the wrong print flag, and nothing reports it. Let each component be stated once, so that its amount, texts and flag always belong together. The query must keep returning the same columns in the same order with the same values.

The contract query carries 17 pay components, from wynmc to proc3, and each one appears in three places. The subquery over ka_angaze casts it to text and puts it into an array called a. The SELECT list reads it back as a[4] to a[20], together with nazwa_przed, nazwa_po and druk_um from an alias of pl_skladniki. A separate LEFT JOIN then ties that alias to the component's code through kodskl.

Nothing but counting holds these places together. The array fixes a position, the SELECT list repeats that position as a literal index, and the alias carries a second number that runs four behind the index. For ds3mc, the array element is number 11, the column reads a[11], the alias is naz7, and the join says naz7.kodskl='ds3mc'. A reader has to count through the array to confirm that these four facts agree.

The present numbers do agree, so this is not a wrong result today. The weakness is what happens at the next change. If someone puts a new code between funmc and ds0mc in the array and forgets the rest, a[8] becomes the new amount, while naz4 still describes ds0mc. The query stays valid SQL, because every element is text and every alias exists. The contract would then state an amount under the wrong name, which is a serious mistake in a document that an employee signs.

The cause is that the order of the components is the real information, yet it is written nowhere as such. I want one ordered list of codes in the class, with the three fragments of SQL derived from it. The code is enough as the only entry, because in the present lines the ka_angaze column name and the kodskl value are the same word for all 17 components, and every one of them gets the same ::text cast.

I call the list SkladnikiAngazu, and the index of its first element in a is PierwszySkladnik, which is 4. The three elements before it are d_angazu, id_ka_stanowiska and etatc. They are not pay components and have their own uses: a[2] joins ka_stanowiska and a[3] selects the ka_slownik_poz row. They stay written out in the query, and the list begins right after etatc.

KolumnySkladnikow produces the four columns per component, ElementySkladnikow the array elements, and ZlaczeniaSkladnikow the joins. The alias is formed in AliasSkladnika alone, so the columns and the joins cannot disagree about it. The first alias becomes naz0 instead of naz, which removes a special case. An alias is local to the statement and does not name any result column, so this rename does not reach whoever reads the row.

I consider replacing the 17 joins with one aggregated subquery over pl_skladniki. That would be shorter SQL, but it would change how the query treats a kodskl that occurs in more than one row: today such a duplicate multiplies the contract row, and an aggregate would pick one value. I also consider unpivoting the components into rows, but then the result would no longer be one wide row. Generating the same joins and columns avoids both differences.

The first and last components show that the result matches. At position 0 the present line selects a[4] with the texts of naz, joined on 'wynmc'. The new code computes 4 + 0, so it selects a[4] with the texts of naz0, joined on 'wynmc'. At position 16 the present line selects a[20] with naz16, joined on 'proc3', and the new code computes 4 + 16 and gives exactly a[20], naz16 and 'proc3'.

Column positions matter more than usual here. The component columns are bare coalesce expressions without names, so the code that prints the contract probably reads them by position. Seventeen components with four columns each make 68 columns between the duration expression and miejsce, and the generated fragment yields the same 68 in the same order: amount, text before, text after, flag. Each generated line ends with a comma, because miejsce still follows.

The order of the list has a second effect. The subquery takes max(ARRAY[...]), and PostgreSQL compares arrays element by element from the left. When two rows for the same id_ka_umowy have equal d_angazu, id_ka_stanowiska and etatc, the first differing component decides which row wins. For that reason I keep the codes in the present sequence and do not sort them into something tidier, and the comment above the list says that the order counts.

The array fragment starts each element with a comma, since it is attached directly after etatc. That gives etatc,wynmc::text,stawg::text and so on up to proc3::text, followed by the closing bracket. An empty list would still leave a valid array and valid SQL, although nobody should need that case. The codes are constants in the class and no user input enters the text, so joining strings is adequate here, and the contract id stays the bound parameter it is now.

Missing data behaves as before. If a contract has no row in ka_angaze, a is null and every amount becomes '0' through coalesce. If a code has no row in pl_skladniki, the LEFT JOIN leaves the alias null, so the two texts become '' and the flag becomes false. The generated expressions keep those same defaults.

Adding a component later means adding one word to the list, but the change is not free of consequences. The four new columns come before miejsce, so miejsce and everything after it move by four positions, and the printing side has to follow. I put that in the comment, because it is the one thing the list cannot settle by itself. The existing comments that speak of a[4]..a[20] also need to refer to the list.

A test should pin the generated statement rather than the helpers. With whitespace normalised and naz read as naz0, the new statement should equal the present one. Beyond that, it is worth checking that there are 17 joins to pl_skladniki, that the indexes run from 4 to 20 without a gap, and that for each index the code joined under its alias is the code at that place in the array. A run against a contract with distinct amounts in all 17 components would confirm that each amount meets its own name.

@@ -4,8 +4,10 @@
  * default when the variable is empty, runs A90 to load the firm and the contract, and passes
  * Header the report name and the number 91 of the heading routine. A91 draws the employer heading
  * and the centred title, and reads the pieczec flag that A00 has already settled. A90 opens the
- * contract query but does not read it.
+ * contract query but does not read it. The pay components of that query are listed once, in
+ * SkladnikiAngazu, and their columns, array elements and joins are built from that list.
  */
+using System.Text;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.HrMelvetec
@@ -15,6 +17,35 @@
     /// </summary>
     public class HR11U1DRU3:ReportBase
     {
+
+      // Codes of the pay components in the contract query. Each code is both a ka_angaze column
+      // and a pl_skladniki.kodskl value. The order counts: it sets the order of the result columns
+      // and takes part in max(ARRAY[...]) when the elements before the components are equal.
+      // A new code adds four columns before miejsce and so moves the columns from miejsce on.
+      private static readonly string[] SkladnikiAngazu =
+      {
+          "wynmc",
+          "stawg",
+          "brygad",
+          "funmc",
+          "ds0mc",
+          "ds1mc",
+          "ds2mc",
+          "ds3mc",
+          "ds4mc",
+          "ds5mc",
+          "ds6mc",
+          "ds7mc",
+          "ds8mc",
+          "ds9mc",
+          "proc1",
+          "proc2",
+          "proc3"
+      };
+
+      // Index of the first component in the array a. Before it stand a[1] (d_angazu),
+      // a[2] (id_ka_stanowiska) and a[3] (etatc).
+      private const int PierwszySkladnik = 4;
 
       /// <summary>
       /// Runs two queries in a fixed order: first the firm row, then the contract selected by the
@@ -37,7 +68,8 @@
           // the post town equals the locality, ignoring case, the locality is dropped before the
           // street. Null text fields become '' and a missing end date gives a duration of 0. The
           // latest engagement by d_angazu supplies a[2] (position id), a[3] (work-time code or
-          // description) and a[4]..a[20], each paired with its pl_skladniki name and print flag.
+          // description) and, from a[4] on, the components of SkladnikiAngazu, each paired with
+          // its pl_skladniki name and print flag.
           s1 = 
               @"
                    SELECT
@@ -59,23 +91,7 @@
             		  poz.opis,
             		  coalesce(um.tresc,'') as tresc,
             		  coalesce(um.d_do-um.d_od,0),
-                		  coalesce(a[4],'0'), coalesce(naz.nazwa_przed,''), coalesce(naz.nazwa_po,''), coalesce(naz.druk_um,false),
-                		  coalesce(a[5],'0'), coalesce(naz1.nazwa_przed,''), coalesce(naz1.nazwa_po,''), coalesce(naz1.druk_um,false),
-                		  coalesce(a[6],'0'), coalesce(naz2.nazwa_przed,''), coalesce(naz2.nazwa_po,''), coalesce(naz2.druk_um,false),
-                		  coalesce(a[7],'0'), coalesce(naz3.nazwa_przed,''), coalesce(naz3.nazwa_po,''), coalesce(naz3.druk_um,false),
-                		  coalesce(a[8],'0'), coalesce(naz4.nazwa_przed,''), coalesce(naz4.nazwa_po,''), coalesce(naz4.druk_um,false),
-                		  coalesce(a[9],'0'), coalesce(naz5.nazwa_przed,''), coalesce(naz5.nazwa_po,''), coalesce(naz5.druk_um,false),
-                		  coalesce(a[10],'0'), coalesce(naz6.nazwa_przed,''), coalesce(naz6.nazwa_po,''), coalesce(naz6.druk_um,false),
-                		  coalesce(a[11],'0'), coalesce(naz7.nazwa_przed,''), coalesce(naz7.nazwa_po,''), coalesce(naz7.druk_um,false),
-                		  coalesce(a[12],'0'), coalesce(naz8.nazwa_przed,''), coalesce(naz8.nazwa_po,''), coalesce(naz8.druk_um,false),
-                		  coalesce(a[13],'0'), coalesce(naz9.nazwa_przed,''), coalesce(naz9.nazwa_po,''), coalesce(naz9.druk_um,false),
-                		  coalesce(a[14],'0'), coalesce(naz10.nazwa_przed,''), coalesce(naz10.nazwa_po,''), coalesce(naz10.druk_um,false),
-                		  coalesce(a[15],'0'), coalesce(naz11.nazwa_przed,''), coalesce(naz11.nazwa_po,''), coalesce(naz11.druk_um,false),
-                		  coalesce(a[16],'0'), coalesce(naz12.nazwa_przed,''), coalesce(naz12.nazwa_po,''), coalesce(naz12.druk_um,false),
-                		  coalesce(a[17],'0'), coalesce(naz13.nazwa_przed,''), coalesce(naz13.nazwa_po,''), coalesce(naz13.druk_um,false),
-                		  coalesce(a[18],'0'), coalesce(naz14.nazwa_przed,''), coalesce(naz14.nazwa_po,''), coalesce(naz14.druk_um,false),
-                		  coalesce(a[19],'0'), coalesce(naz15.nazwa_przed,''), coalesce(naz15.nazwa_po,''), coalesce(naz15.druk_um,false),
-                		  coalesce(a[20],'0'), coalesce(naz16.nazwa_przed,''), coalesce(naz16.nazwa_po,''), coalesce(naz16.druk_um,false),
+                		  " + KolumnySkladnikow() + @"
             		  coalesce(mp.miejsce,'') as miejsce,
                        (select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='HR11U1DRU3')::varchar,(per.nr_prac)::varchar,(SELECT EXTRACT(YEAR FROM um.d_umowy::date))::int2)) as sygnatura,
             	       to_char(coalesce(um.d_rozp,um.d_od),'dd.mm.yyyy'::text) as d_rozp,
@@ -90,30 +106,12 @@
             				   WHERE coalesce(rodzaj,'2')='2'
             				   GROUP BY id_ka_perso
             	             ) ad ON ad.id_ka_perso = per.id
-                   LEFT JOIN ( SELECT id_ka_umowy, max(ARRAY[d_angazu::text,id_ka_stanowiska::text,etatc,wynmc::text,stawg::text,
-            				brygad::text,funmc::text,ds0mc::text,ds1mc::text,ds2mc::text,ds3mc::text,ds4mc::text,ds5mc::text,
-            				ds6mc::text,ds7mc::text,ds8mc::text,ds9mc::text,proc1::text,proc2::text,proc3::text]) as a
+                   LEFT JOIN ( SELECT id_ka_umowy, max(ARRAY[d_angazu::text,id_ka_stanowiska::text,etatc" + ElementySkladnikow() + @"]) as a
             			FROM ka_angaze
             			GROUP BY id_ka_umowy
             			) aa ON aa.id_ka_umowy = um.id_ka_umowy
                    LEFT JOIN ka_stanowiska st ON st.id = a[2]::int8
-            		LEFT JOIN pl_skladniki naz ON naz.kodskl='wynmc'
-            		LEFT JOIN pl_skladniki naz1 ON naz1.kodskl='stawg'
-            		LEFT JOIN pl_skladniki naz2 ON naz2.kodskl='brygad'
-            		LEFT JOIN pl_skladniki naz3 ON naz3.kodskl='funmc'
-            		LEFT JOIN pl_skladniki naz4 ON naz4.kodskl='ds0mc'
-            		LEFT JOIN pl_skladniki naz5 ON naz5.kodskl='ds1mc'
-            		LEFT JOIN pl_skladniki naz6 ON naz6.kodskl='ds2mc'
-            		LEFT JOIN pl_skladniki naz7 ON naz7.kodskl='ds3mc'
-            		LEFT JOIN pl_skladniki naz8 ON naz8.kodskl='ds4mc'
-            		LEFT JOIN pl_skladniki naz9 ON naz9.kodskl='ds5mc'
-            		LEFT JOIN pl_skladniki naz10 ON naz10.kodskl='ds6mc'
-            		LEFT JOIN pl_skladniki naz11 ON naz11.kodskl='ds7mc'
-            		LEFT JOIN pl_skladniki naz12 ON naz12.kodskl='ds8mc'
-            		LEFT JOIN pl_skladniki naz13 ON naz13.kodskl='ds9mc'
-            		LEFT JOIN pl_skladniki naz14 ON naz14.kodskl='proc1'
-            		LEFT JOIN pl_skladniki naz15 ON naz15.kodskl='proc2'
-            		LEFT JOIN pl_skladniki naz16 ON naz16.kodskl='proc3'
+            		" + ZlaczeniaSkladnikow() + @"
                    LEFT JOIN ka_slownik_poz poz ON (poz.kods = a[3] or poz.opis = a[3]) AND
                  	 poz.id_ka_slownik = (select id from ka_slownik sl where sl.kods = 'WYM-ETATU')
                    WHERE um.id=:HR11U1.id
@@ -123,6 +121,55 @@
           SqlSetCommand(s1);
           // The contract row is left open here. A91 does not touch it.
           SqlOpenQuery();
+        }
+
+        /// <summary>
+        /// Alias of the pl_skladniki row for the component at position nr of SkladnikiAngazu.
+        /// </summary>
+        private static string AliasSkladnika(int nr)
+        {
+          return "naz" + nr;
+        }
+
+        /// <summary>
+        /// Four columns for each component: amount, text before it, text after it and print flag.
+        /// </summary>
+        private static string KolumnySkladnikow()
+        {
+          StringBuilder sql = new StringBuilder();
+          for(int nr = 0; nr < SkladnikiAngazu.Length; nr++)
+          {
+           string naz = AliasSkladnika(nr);
+           sql.Append("coalesce(a[" + (PierwszySkladnik + nr) + "],'0'), ");
+           sql.Append("coalesce(" + naz + ".nazwa_przed,''), coalesce(" + naz + ".nazwa_po,''), ");
+           sql.AppendLine("coalesce(" + naz + ".druk_um,false),");
+          }
+          return sql.ToString();
+        }
+
+        /// <summary>
+        /// Array elements of the components, each with a leading comma, to follow etatc.
+        /// </summary>
+        private static string ElementySkladnikow()
+        {
+          StringBuilder sql = new StringBuilder();
+          foreach(string kod in SkladnikiAngazu)
+           sql.Append("," + kod + "::text");
+          return sql.ToString();
+        }
+
+        /// <summary>
+        /// One join to pl_skladniki for each component.
+        /// </summary>
+        private static string ZlaczeniaSkladnikow()
+        {
+          StringBuilder sql = new StringBuilder();
+          for(int nr = 0; nr < SkladnikiAngazu.Length; nr++)
+          {
+           string naz = AliasSkladnika(nr);
+           sql.AppendLine("LEFT JOIN pl_skladniki " + naz + " ON " + naz + ".kodskl='" + SkladnikiAngazu[nr] + "'");
+          }
+          return sql.ToString();
         }
 
         /// <summary>
